Several account tests check a single example where the app applies a rule with limits. The version gate claims that versions are compared part by part. Yet its two cases, 1.2.10 and 9.9.9, would pass just as well under a plain text comparison. The nickname range of 6 to 24 is only probed at 5 characters. A wrong password is only tried through the e-mail route. The password mask is only tried with an 8-character password. The forgotten-password flow only knows a pre-seeded address. These rules should be pinned at their limits and across every route, so a regression cannot pass unnoticed.

The account tests each drive one scripted run through TestGame and assert on labels, PlayerPrefs and the server's accounts. Most of them pick one input and check one outcome. That is fine for flows with a single path. Several of them, though, exercise a rule that has a boundary or more than one entry point, and one example leaves that rule largely unchecked.

The clearest case is the forced-update test. Its comment says "1.3.2 is after 1.2.10: the parts are compared one by one", so the app's own version is probably 1.3.2. It sets the required version in the opponentSequence title data and checks two values. With 1.2.10 the VersionPanel stays away. With 9.9.9 the panel appears after a restart. Both outcomes are also what an ordinal string comparison would give. Comparing "1.2.10" with "1.3.2" as text stops at the third character, where '2' sorts before '3', so 1.2.10 is older either way. "9.9.9" is greater than "1.3.2" both as text and as numbers. The claim in the comment is therefore not tested at all.

Two values that split the two readings are 1.3.10 and 1.10.0. Under a text comparison "1.3.10" sorts before "1.3.2", because '1' comes before '2' at the fifth character, so the app would let the user through. Comparing part by part gives 10 against 2, so the app is older and must show the panel. Likewise "1.10.0" sorts before "1.3.2" as text, since '1' comes before '3', but its second part 10 is above 3. I want a theory over required versions with an expected yes or no.

For the yes cases I use 1.3.10, 1.10.0 and 2.0.0. For the no cases I use 1.3.2, 1.2.10 and 0.9.99. The equal case matters because the test name speaks of an app older than what the title data asks for, so an equal version should not trigger the store. I keep every version at three parts on purpose. How the app treats a shorter version such as 1.4 is not something these tests state, and I do not want to guess it.

The theory follows the same sequence as the existing fact's second half, so it starts where that fact is known to work. It registers, restarts, replaces the title data, then waits 8 s. When the panel is expected, it also clicks BtnAppStore and checks the store URL and that the host stopped, the same as the fact does. When it is not expected, it checks that the panel is absent and that UserName reads sprinter7, again as the fact does for 1.2.10. I keep the original fact as it is and add one sentence to its comment pointing at the new cases.

The nickname range is the next gap. The message "Nickname is invalid (6-24 characters)" states both limits. The register test only tries "short", which has 5 characters. A rule that silently stopped checking the upper limit, or that moved the lower one to 7, would still pass.

I add one theory for rejection with "short" (5) and "sprinter7sprinter7sprinte" (25). Both are typed with a valid e-mail and password, so only the length can produce the error. I add a second theory for acceptance with "pacer1" (6) and "sprinter7sprinter7sprint" (24). These complete the registration with an e-mail built from the nickname, so the two accounts do not collide with sprinter7.

For the accepted names I assert on PlayFabServer.FindByUsername(nickname) holding Level "1" and on the ixrarioLogin flag being 1. The register test already uses both to recognise a fresh account. I deliberately avoid asserting the shown UserName text for the 24-character name, since the menu might shorten a long name for display. The server record is the real evidence that the form accepted it.

For rejected names I check only the error text. I considered also asserting that the login flag stays 0. Whether a fresh start leaves that flag at 0 before any sign-in depends on code outside this flow, probably the guest path, so I leave that out.

Sign-in has two routes, BtnNickname with UserFieldLogin and BtnEmail with EmailFieldLogin. The existing test tries a wrong password only through the e-mail route and the correct one only through the nickname route. Each route is therefore checked for one outcome only.

A theory parameterised by the route script covers all four combinations. It registers, restarts, waits 6 s, logs out through BtnSettings and BtnLogout, waits 3 s and opens BtnLoginFW. It then types wrong777 and expects "Wrong password for that user". Next it runs the same route again with secret77 and expects UserName sprinter7 and 20 entries in GameVariables.oppDefeated.

Re-running the route script before the correct password avoids relying on the form keeping the typed name or address after an error. The existing test switches route at that point, so it does not show what the field holds afterwards. Retyping PassFieldLogin replaces its content, as the existing test already relies on.

The forgotten-password test checks an unknown address and old.runner@example.com, which is seeded on the server. It cannot tell a lookup against live accounts from a lookup against fixed data. I add a fact that registers sprinter7 and then requests a reset for sprinter7@example.com from the login form. The path it takes is the same as in the sign-in test: restart, log out, open the form, then BtnToForgot. It expects "Email sent (check your inbox)".

The mask test asserts eight asterisks for "secret77". A mask of fixed width, or one that stops updating after some length, would pass that check. I turn the fact into a theory over "secret77", "rival-6-pass" and "x". The expected mask is new string('*', password.Length), which for "secret77" is still exactly "********", so the original check survives unchanged. I also add a third click that must show the plain text again, to confirm the toggle keeps working beyond one round. Its comment no longer speaks of exactly 8 characters, and the file header gains one sentence saying that theories repeat one flow over several inputs.

@@ -5,6 +5,8 @@
  * The asserts check the shown labels, PlayerPrefs, the server's accounts and the backend's
  * recorded posts. Each test builds its own TestGame in a using block. Restart launches the app
  * again in the same test, so a later start can be checked against what the earlier run stored.
+ * Theories repeat one flow over several inputs, so a rule is checked at its limits and on every
+ * route: the nickname length, both sign-in routes, the password mask and the version comparison.
  */
 using System.Linq;
 using PlayFab;
@@ -51,6 +53,31 @@
 			Assert.Contains(Backend.GameBackend.Posts()["insert_player"], p => p["playfab_id"] == account.PlayFabId);
 		}
 
+		[Theory]
+		[InlineData("short")]
+		[InlineData("sprinter7sprinter7sprinte")]
+		public void ANicknameOutsideSixToTwentyFourCharactersIsRejected(string nickname)
+		{
+			using var game = new TestGame();
+			// The e-mail and password are valid, so only the nickname's length can raise the
+			// error; "short" has 5 characters and the other one 25, one on each side of the range.
+			game.Run("wait 2\nclick BtnLoginFW\nclick BtnToCreate\ntype UserField " + nickname + "\ntype EmailField sprinter7@example.com\ntype PassField secret77\nclick BtnCreate\nwait 1");
+			Assert.Equal("Nickname is invalid (6-24 characters)", Text("ErrorTXT"));
+		}
+
+		[Theory]
+		[InlineData("pacer1")]
+		[InlineData("sprinter7sprinter7sprint")]
+		public void ANicknameOfSixOrTwentyFourCharactersRegisters(string nickname)
+		{
+			using var game = new TestGame();
+			// Both limits are inside the range, so each name must end as a new account holding
+			// level 1, with the sign-in flag set.
+			game.Run("wait 2\nclick BtnLoginFW\nclick BtnToCreate\ntype UserField " + nickname + "\ntype EmailField " + nickname + "@example.com\ntype PassField secret77\nclick BtnCreate\nwait 8");
+			Assert.Equal("1", PlayFabServer.FindByUsername(nickname).Data["Level"].Value);
+			Assert.Equal(1, PlayerPrefs.GetInt("ixrarioLogin"));
+		}
+
 		[Fact]
 		public void SignInByNicknameOrEmailShowsAWrongPasswordAndTheNextStartSignsInByItself()
 		{
@@ -70,6 +97,23 @@
 			Assert.DoesNotContain("secret77", GuestTests.Prefs(game));
 		}
 
+		[Theory]
+		[InlineData("click BtnNickname\ntype UserFieldLogin sprinter7")]
+		[InlineData("click BtnEmail\ntype EmailFieldLogin sprinter7@example.com")]
+		public void EitherSignInRouteRejectsAWrongPasswordAndAcceptsTheRightOne(string route)
+		{
+			using var game = new TestGame();
+			game.Run(Register);
+			game.Restart();
+			game.Run("wait 6\nclick BtnSettings\nclick BtnLogout\nwait 3\nclick BtnLoginFW\n" + route + "\ntype PassFieldLogin wrong777\nclick BtnLogging\nwait 1");
+			Assert.Equal("Wrong password for that user", Text("ErrorTXT"));
+			// The route is typed again, so the check does not rest on the form keeping the name
+			// or address after the error.
+			game.Run(route + "\ntype PassFieldLogin secret77\nclick BtnLogging\nwait 6");
+			Assert.Equal("sprinter7", Text("UserName"));
+			Assert.Equal(20, GameVariables.oppDefeated.Count);
+		}
+
 		[Fact]
 		public void ForgottenPasswordSendsTheMailOnlyForAKnownAddress()
 		{
@@ -81,18 +125,37 @@
 		}
 
 		[Fact]
-		public void ThePasswordCanBeShownAndHiddenWhileTyping()
-		{
-			using var game = new TestGame();
-			// The field masks the 8 typed characters as 8 asterisks; each BtnShowPassword click
-			// toggles between the plain text and the mask.
-			game.Run("wait 2\nclick BtnLoginFW\ntype PassFieldLogin secret77");
+		public void ForgottenPasswordAlsoFindsAnAccountRegisteredInTheSameRun()
+		{
+			using var game = new TestGame();
+			// The address only exists once Register has run, so the mail must come from a lookup
+			// of the server's accounts and not from a fixed list.
+			game.Run(Register);
+			game.Restart();
+			game.Run("wait 6\nclick BtnSettings\nclick BtnLogout\nwait 3\nclick BtnLoginFW\nclick BtnToForgot\ntype EmailFieldForgot sprinter7@example.com\nclick BtnSendForgot\nwait 1");
+			Assert.Equal("Email sent (check your inbox)", Text("ErrorTXT"));
+		}
+
+		[Theory]
+		[InlineData("secret77")]
+		[InlineData("rival-6-pass")]
+		[InlineData("x")]
+		public void ThePasswordCanBeShownAndHiddenWhileTyping(string password)
+		{
+			using var game = new TestGame();
+			// The field masks every typed character as one asterisk, so "secret77" shows as 8 of
+			// them; each BtnShowPassword click toggles between the plain text and the mask, and a
+			// third click shows the plain text again.
+			string mask = new string('*', password.Length);
+			game.Run("wait 2\nclick BtnLoginFW\ntype PassFieldLogin " + password);
 			var shown = GameObject.Find("PassFieldLogin").GetComponent<UnityEngine.UI.InputField>().textComponent;
-			Assert.Equal("********", shown.text);
+			Assert.Equal(mask, shown.text);
 			game.Run("click BtnShowPassword");
-			Assert.Equal("secret77", shown.text);
+			Assert.Equal(password, shown.text);
 			game.Run("click BtnShowPassword");
-			Assert.Equal("********", shown.text);
+			Assert.Equal(mask, shown.text);
+			game.Run("click BtnShowPassword");
+			Assert.Equal(password, shown.text);
 		}
 
 		[Fact]
@@ -159,7 +222,8 @@
 		public void AnOlderAppThanTitleDataAsksIsSentToTheStore()
 		{
 			using var game = new TestGame();
-			// 1.3.2 is after 1.2.10: the parts are compared one by one
+			// 1.3.2 is after 1.2.10: the parts are compared one by one (the theory below checks
+			// the versions where a plain text comparison would give the other answer)
 			PlayFabServer.TitleData["opponentSequence"] = ",thumby,pinky,yubi,toe,1.2.10,2";
 			game.Run(Register);
 			Assert.Null(GameObject.Find("VersionPanel"));
@@ -174,6 +238,36 @@
 			string shown = game.Run("click BtnAppStore");
 			Assert.Contains("[Application.OpenURL] https://play.google.com/store/apps/details?id=", shown);
 			Assert.True(game.Host.Stopped);
+		}
+
+		[Theory]
+		[InlineData("1.3.10", true)]
+		[InlineData("1.10.0", true)]
+		[InlineData("2.0.0", true)]
+		[InlineData("1.3.2", false)]
+		[InlineData("1.2.10", false)]
+		[InlineData("0.9.99", false)]
+		public void TheRequiredVersionIsComparedPartByPart(string required, bool asksForUpdate)
+		{
+			using var game = new TestGame();
+			// "1.3.10" and "1.10.0" sort before "1.3.2" as text but are above it part by part, so
+			// they must ask for the update; an equal version must not.
+			game.Run(Register);
+			game.Restart();
+			PlayFabServer.TitleData["opponentSequence"] = ",thumby,pinky,yubi,toe," + required + ",2";
+			game.Run("wait 8");
+			if (asksForUpdate)
+			{
+				Assert.NotNull(GameObject.Find("VersionPanel"));
+				string shown = game.Run("click BtnAppStore");
+				Assert.Contains("[Application.OpenURL] https://play.google.com/store/apps/details?id=", shown);
+				Assert.True(game.Host.Stopped);
+			}
+			else
+			{
+				Assert.Null(GameObject.Find("VersionPanel"));
+				Assert.Equal("sprinter7", Text("UserName"));
+			}
 		}
 
 		[Fact]
